Loading a language with a decimal separator override can leave numbers unreadable. When the chosen separator is also the language's digit group separator, both roles use one character: US English with a decimal comma writes 1234.56 as "1,234,56" in grouped formats, and German with a decimal period has the mirror problem. Callers need a way to ask, when loading a language, that the two separators stay different. It must be opt-in. Existing calls keep their present results, languages without a clash keep their own group separator, and currency and percent separators stay as they are.

LoadLanguageInternal builds a CultureInfo for the language and, when a separator other than Default is asked for, writes it into NumberFormat.NumberDecimalSeparator. Nothing else in the number format moves, and the comment beside the assignment says so: the group separator keeps the culture's own value. That is harmless as long as the culture groups digits with some other character. When it groups with the very character that was just chosen, one symbol ends up doing two jobs.

US English with a decimal comma shows it. The culture groups with a comma, so 1234.56 formatted with "N2" comes out as "1,234,56". A reader cannot tell which comma ends the whole part except by counting digits. German with a decimal period is the same case turned round: the group separator is a period, and the number reads "1.234.56". A whole number such as 1234 under "N0" is worse, because "1,234" looks like a complete decimal value.

The callers I know of mostly format with "G" and "F" specifiers or parse with NumberStyles.Float, none of which use digit groups. They are unaffected today and would be unaffected by a different group separator. The clash matters for anything formatted with "N" or a custom pattern containing a group placeholder, and some of the composite output formats may do that, though this still has to be checked. It also matters for parsing input with thousands allowed, since the grouped text probably does not read back as the number it came from.

The present documentation promises that the language's digit grouping is preserved when a separator is specified. Somebody may depend on that, so I do not want to alter the result of a plain LoadLanguage call. The behaviour therefore has to be something the caller requests. I add a third argument, keepSeparatorsDistinct, in an overload where it is required, and the present two-parameter method passes false to it. Calls with one or two arguments still bind to the same signature, including any use of it as a delegate.

I considered appending the flag as another optional parameter on the public method. That would be shorter, but it changes the signature that already compiled callers bind to, and the overload avoids this for the price of one forwarding line. On the private method there is no such concern, so there an optional parameter defaulting to false is fine and any call that omits it behaves as before.

For the replacement itself, the question is which character to use. One choice is to remember the culture's original decimal separator and swap the two. That works for ordinary cultures, but it relies on the culture's own pair being sensible, and a culture created by name can pick up user overrides on Windows. A small switch on DecimalSeparatorType is more predictable: Comma gives a period for groups, and every other value gives a comma, which pairs with the period. The result then differs from the decimal separator by construction.

The replacement must only happen on a real clash. French usually groups with a kind of space, so asking for a decimal comma or period there leaves nothing to resolve, and overwriting the space would take away a convention the language is entitled to. So I compare NumberGroupSeparator with the chosen separator and touch it only when they are equal. For US English with Comma the group separator becomes a period and 1234.56 reads "1.234,56"; for German with Period it reads "1,234.56".

Both of those checks sit inside the branch for a separator other than Default. With Default the culture keeps its own pair, so the flag has nothing to act on and the resulting number format is the same either way. I also leave group sizes alone, since the positions of the groups are still a property of the language. Currency and percent separators keep the culture's values as they do now; their decimal separators are not overridden, so this override cannot create a clash there.

LoadLanguage has a second job to get right. It returns false when the requested language and separator are already current, and that test knows nothing of the new choice. Without a change there, a caller who has US English with a decimal comma loaded and then asks for distinct separators would get false and keep the ambiguous format. So the choice has to be remembered next to CurrentDecimalSeparator and take part in the comparison, and the comment describing the false result has to mention it.

One consequence is that switching only the flag counts as a change even when the format turns out identical, for instance with Default. The language is then reloaded, LanguageChanged is raised and the method returns true. I accept that: the decimal separator already behaves this way when an explicit value happens to match the culture's own, and comparing what was requested is simpler than comparing finished cultures. Likewise, a later two-argument call after a distinct one goes back to the plain behaviour, which is what that signature documents.

Tests should first register the supported languages, because nothing loads until that list is set. Then loading US English with Comma and true should give a CurrentCulture whose number separators are a comma for decimals and a period for groups, with "N2" turning 1234.56 into "1.234,56". The same load with two arguments should still give "1,234,56", so that the old result is pinned on purpose. German with Period covers the opposite direction.

Further cases should check that French keeps its own group separator with the flag on, and that the currency group separator of US English is still a comma after the Comma load. For the state, going from false to true with the same language and separator should return true and raise LanguageChanged once, while repeating the identical call should return false and raise nothing. Since the class is static, each test has to set the language it starts from instead of relying on order.

@@ -36,6 +36,12 @@
         /// Gets the decimal separator the current culture was loaded with.
         /// </summary>
         private static DecimalSeparatorType CurrentDecimalSeparator { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the current culture was loaded with the request to keep
+        /// the decimal and digit group separators distinct.
+        /// </summary>
+        private static bool CurrentKeepSeparatorsDistinct { get; set; }
 
         /// <summary>
         /// Static constructor.
@@ -70,16 +76,39 @@
         public static bool LoadLanguage(
             Language language, DecimalSeparatorType decimalSeparator = DecimalSeparatorType.Default)
         {
-            // This returns false when the requested language and separator are already current. It
-            // also returns false while SupportedLanguages is null, which is the case until
-            // SetSupportedLanguages is called or if it is passed null.
-            if ((CurrentLanguage != language || CurrentDecimalSeparator != decimalSeparator) && SupportedLanguages?.Contains(language) == true)
+            return LoadLanguage(language, decimalSeparator, false);
+        }
+
+        /// <summary>
+        /// Load the specified language and decimal separator, optionally keeping the digit group
+        /// separator different from the decimal separator.
+        /// </summary>
+        /// <param name="language"><see cref="Language">Language</see> to load.</param>
+        /// <param name="decimalSeparator">Decimal separator. Use
+        /// <see cref="DecimalSeparatorType.Default"/> for the default of the specified
+        /// <paramref name="language">language</paramref>.</param>
+        /// <param name="keepSeparatorsDistinct">True to replace the
+        /// <paramref name="language">language's</paramref> digit group separator when it is the
+        /// same as the specified <paramref name="decimalSeparator">decimal separator</paramref>.
+        /// False to always preserve it.</param>
+        /// <returns>True if successful, false if it is not a supported language.</returns>
+        public static bool LoadLanguage(
+            Language language, DecimalSeparatorType decimalSeparator, bool keepSeparatorsDistinct)
+        {
+            bool isCurrent = CurrentLanguage == language
+                && CurrentDecimalSeparator == decimalSeparator
+                && CurrentKeepSeparatorsDistinct == keepSeparatorsDistinct;
+
+            // This returns false when the requested language, separator and separator handling are
+            // already current. It also returns false while SupportedLanguages is null, which is the
+            // case until SetSupportedLanguages is called or if it is passed null.
+            if (!isCurrent && SupportedLanguages?.Contains(language) == true)
                 {
                 try
                     {
                     // If the culture cannot be created, the exception occurs before any field is
                     // assigned, so CurrentLanguage and CurrentCulture keep their previous values.
-                    LoadLanguageInternal(language, decimalSeparator);
+                    LoadLanguageInternal(language, decimalSeparator, keepSeparatorsDistinct);
                     // Listeners run only after the thread and default cultures have been switched,
                     // so they read the new culture. The sender is always null.
                     LanguageChanged?.Invoke(null, EventArgs.Empty);
@@ -100,9 +129,13 @@
         /// <param name="decimalSeparator">Optional decimal separator. If omitted,
         /// the default for the specified <paramref name="language">language</paramref>
         /// is used. If specified, the <paramref name="language">language's</paramref>
-        /// digit grouping is preserved.</param>
+        /// digit group sizes are preserved.</param>
+        /// <param name="keepSeparatorsDistinct">True to replace the digit group separator when it
+        /// is the same as the specified decimal separator.</param>
         private static void LoadLanguageInternal(
-            Language language, DecimalSeparatorType decimalSeparator = DecimalSeparatorType.Default)
+            Language language,
+            DecimalSeparatorType decimalSeparator = DecimalSeparatorType.Default,
+            bool keepSeparatorsDistinct = false)
         {
             // A new CultureInfo instance is writable, which lets the NumberFormat be changed below
             // without affecting cached cultures.
@@ -110,15 +143,20 @@
             if (decimalSeparator != DecimalSeparatorType.Default)
                 {
                 string sep = GetDecimalSeparator(decimalSeparator);
-                // Only NumberDecimalSeparator changes. The group separator and the currency and
-                // percent separators keep the culture's own values.
+                // The currency and percent separators keep the culture's own values.
                 info.NumberFormat.NumberDecimalSeparator = sep;
+                // The group separator changes only on request, and only if it would be ambiguous.
+                if (keepSeparatorsDistinct && info.NumberFormat.NumberGroupSeparator == sep)
+                    {
+                    info.NumberFormat.NumberGroupSeparator = GetDistinctGroupSeparator(decimalSeparator);
+                    }
                 }
 
             // Both fields must be set before EnsureLanguage, because it reads CurrentCulture.
             CurrentLanguage = language;
             CurrentCulture = info;
             CurrentDecimalSeparator = decimalSeparator;
+            CurrentKeepSeparatorsDistinct = keepSeparatorsDistinct;
             EnsureLanguage();
         }
 
@@ -252,6 +290,24 @@
         }
 
         /// <summary>
+        /// Get a digit group separator that differs from the decimal separator of the specified
+        /// <see cref="DecimalSeparatorType">separator type</see>.
+        /// </summary>
+        /// <param name="separator">Decimal separator in use.</param>
+        /// <returns>The string value for the digit group separator.</returns>
+        private static string GetDistinctGroupSeparator(DecimalSeparatorType separator)
+        {
+            switch (separator)
+                {
+                case DecimalSeparatorType.Comma:
+                    return ".";
+                // Every other value uses a period as the decimal separator.
+                default:
+                    return ",";
+                }
+        }
+
+        /// <summary>
         /// Ensure the Framework language is set to the current application language.
         /// </summary>
         public static void EnsureLanguage()
